In the data type editor, the default value of a single text element is shown in double quotes, but the default of a text element marked as a list is not. Where items contain commas or spaces, or are empty, the user can't tell where one ends and the next begins. Show non-empty list defaults of text elements as a bracketed, comma-separated list with each text item in double quotes. Leave all other cells as they are.

In the default value column, `getCellText` adds quotes only when the element's type is a `StringType` that is not an `IdentifierType`, the default is not null, and `isList()` is false. That last condition sends every list default to `base.getCellText`, whatever its items are. The base text is probably just the list's own string form, which puts no marks around the items. So the one case where quotes matter most, several strings side by side, is the case that goes without them.

Take a string list element whose default holds two items, `a, b` and `c`. Today it falls through to the base text, which is probably `[a, b, c]` and reads as three items. With the new branch it becomes `["a, b", "c"]`. A list holding one empty string becomes `[""]` instead of a probable `[]`, so it no longer looks like an empty list. A non-list default of `x` gives `"x"` both before and after, because that branch keeps its conditions and its return expression.

I am putting this in `getCellText` and not in the stored value or in `getCellValue`, because the quotes are only presentation and must never end up in the default itself. Quoting inside the cell renderer would separate the list rule from the single-value rule, which already sits here. The joining needs a loop, so it goes into a small helper of its own, and the type test shared by both branches moves into a local, so that strings and lists of strings cannot drift apart on which types count as text.

The list branch has to be careful about what it accepts. An element flagged as a list may still hold something that is not a `java.util.List`, so I test for that before casting, and such values keep the base text. Null and empty defaults also stay with the base text, as there is nothing to quote. Inside the list, an item that is not a string is written plainly, and a null item appears as an unquoted `null`, which keeps it distinct from the string `"null"`. The helper locks the list while it walks it, so that size and items agree if the list is a synchronized one changed from elsewhere. Quotes inside an item are not escaped, which matches how the single value is treated.

The existing comment says list values fall back to the base text, which stops being true for string lists, so it has to be reworded. Tests should pin down the two-item example, a single empty string, a list with a null item, an empty list and a list of an `IdentifierType` both still giving the base text, and the unchanged non-list string. It is also worth checking that nothing parses the cell text back into a value; since it is display text, that is unlikely.

@@ -320,6 +320,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for a list of string defaults, with each string item in double quotes, so the items
+		/// "a, b" and "c" become ["a, b", "c"]. Items that are not strings are written without
+		/// quotes.
+		/// </summary>
+		protected internal virtual string toQuotedListText(java.util.List values)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder("[");
+			lock (values)
+			{
+				int endValues = values.size();
+				for (int i = 0; i < endValues; i++)
+				{
+					if (i > 0)
+					{
+						text.Append(", ");
+					}
+					object item = values.get(i);
+					if (item is string)
+					{
+						text.Append("\"").Append((string) item).Append("\"");
+					}
+					else
+					{
+						text.Append(item == null ? "null" : item.ToString());
+					}
+				}
+			}
+			return text.Append("]").ToString();
+		}
+
 		public override string getCellText(int row, int column)
 		{
 			checkRow(row);
@@ -338,11 +369,16 @@
 					// Elements with no type show empty text.
 					return element.getType() == null ? "" : typeFormatter.toText(element.getType());
 				case DEFAULT_VALUE_COLUMN:
-					// Non-list string defaults are shown in double quotes. Identifier types and
-					// list values fall back to the base text.
-					if (element.getType() is es.quatavan.welvinia.melbevan.common.model.StringType && !(element.getType() is es.quatavan.welvinia.melbevan.common.model.IdentifierType) && element.getDefaultValue() != null && !element.isList())
+					// String defaults are shown in double quotes, item by item for a list.
+					// Identifier types, other types and empty lists fall back to the base text.
+					bool quoted = element.getType() is es.quatavan.welvinia.melbevan.common.model.StringType && !(element.getType() is es.quatavan.welvinia.melbevan.common.model.IdentifierType);
+					if (quoted && element.getDefaultValue() != null && !element.isList())
 					{
 						return "\"" + (string) element.getDefaultValue() + "\"";
+					}
+					else if (quoted && element.isList() && element.getDefaultValue() is java.util.List && !((java.util.List) element.getDefaultValue()).isEmpty())
+					{
+						return toQuotedListText((java.util.List) element.getDefaultValue());
 					}
 					else
 					{
